Saving a clock in the editor reports only the first thing that is wrong. Someone with several bad fields has to save, read one message, fix it and save again to learn about the next, and must find the field unaided. One message covers both edge distances and another covers both colours, so neither says which one failed.

A rejected save should list everything that needs correcting at once, name the exact distance or colour at fault, and leave the cursor in the first wrong field. The accepted values should stay the same, and a rejected save must still leave the clock untouched.

Save_Click decides whether the clock can be saved with one long chain of nested conditionals that ends in a single nullable string. The chain stops at the first condition that fails, so however many fields are wrong, the string holds one sentence. If it is not null, the handler passes it to EditorFields.Problem with the title "Revisa el reloj" and returns. The limitation comes from the shape of that expression: a single string has no room for a second problem.

The distances and the colours have a related weakness. The handler already knows separately whether each distance parsed, in offsetOk and offsetYOk, but the chain joins the two with an or and answers with a sentence quoting both ranges. ClrFont.IsValid and ClrBackground.IsValid are joined the same way and answered with "Un color no es válido". The information needed to name the culprit is there when the check runs and is lost when the message is chosen.

Take an empty name, a side distance of 2000 and a font size of 5, with everything else valid. Today the first save says "Escribe un nombre." and nothing more. With the name filled in, the second save complains about the distances. Only after that is fixed does the third say that the size goes from 8 to 300. With the new behaviour, the first save shows all three under a short heading, one per line, and the cursor lands in the name field.

A second example shows the naming problem: a side distance of 100 and a vertical distance of 1200. The present message says that distances go from 0 to 1920 at the sides and from 0 to 1080 at the top or bottom, and leaves the user to compare both numbers with both ranges. The new one says only that the top or bottom distance goes from 0 to 1080. The limits handed to TryInt do not move; only the sentence gets narrower.

I replace the chain with a list of pairs, each holding the field at fault and its message, filled by a small local function that takes a condition, a field and a sentence. Every rule becomes one call, in the order the chain uses now: name, format, countdown target, distances, colours, size. Keeping the order matters because the first entry decides where the cursor goes, and it means the first problem listed concerns the same rule the user would be told about today.

The smallest alternative would be to keep the chain and append to the string at each step, but nested conditionals cannot continue past a match, so it would have to be taken apart anyway. Another would be to mark each wrong field in the window as the user types. That needs somewhere to show the text and probably changes to the window's markup, and it would flag half-typed values such as a colour still being written. Collecting at save time keeps the moment of checking where it is and still removes the repeated attempts.

The countdown rule needs care when it is turned around. The chain treats it as a failure when the type is "Countdown" and the target is not valid. Stated as a requirement, the type is something else or the target is valid. An ordinary clock that still carries an odd target text from earlier therefore keeps saving, and the comment explaining that stays with the check. It also means the target field can be first in the list only for a countdown, the case where its input matters.

Name, format and target are each trimmed in the present code when they are stored, and the format and target are trimmed a second time when they are checked. I read the three into locals at the top, next to the type, and use those locals both for checking and for storing. The name check then becomes a test for a length above zero, which matches the present whitespace test: a name of only spaces trims to nothing and is still refused.

Showing the result goes into its own private method after the save handler, so the handler keeps reading as check, then store. With exactly one problem, it passes the bare sentence, so a user with only a bad format sees the same text as now. With two or more, it puts a heading first and each sentence on its own line with a bullet, because run together they would read as one confusing paragraph. The title stays as it is, and the message still goes through EditorFields.Problem.

Placing the cursor has one wrinkle. The text fields can take focus directly, but the two colour fields are probably composite controls, and WPF does not make a user control focusable by default. In that case Focus returns false and the user would be left nowhere in particular. I therefore try Focus first and, if it is refused, ask the element to move focus to the first thing inside it that accepts it. If that finds nothing either, the message has still been shown and no harm is done.

Focus has to move after the message, not before. EditorFields.Problem probably opens a modal box owned by this window, and closing one normally returns focus to wherever it was before. Setting the cursor afterwards avoids depending on that. If it turned out not to be modal, the focus call might compete with the message, so that is worth confirming by hand.

The list type needs System.Collections.Generic and the focus request needs System.Windows.Input, so I import both explicitly. The pairs hold a UIElement, which is enough for both focus calls and does not tie the method to one kind of control. The opening comment of the file says that values are checked on saving; that remains true, and I extend it to say that failures are reported together.

Nothing is stored until the list is found empty, because the early return still comes before the first assignment to _timer. A rejected save therefore changes neither the clock nor DialogResult, and the window stays open. The graphics controller opens this dialog by passing it a TimerOverlay, and nothing about that needs to change.

Tests should pin the three-problem example to one message with three lines in the order name, distance, size, and a lone bad format to today's exact sentence with no heading. Each distance and each colour should be broken alone and must name only itself. A clock with a nonsense target must save, and the same text under a countdown must not. After any refusal the overlay should hold its old values, and a manual pass should check that the cursor reaches a wrong colour field.

@@ -1,10 +1,13 @@
 // Ventana de edición de un reloj: el formato, la cuenta hacia atrás y
 // las distancias se escriben a mano y se revisan al guardar; el color
-// se elige con la paleta.
+// se elige con la paleta. Si hay varios fallos se avisan todos
+// juntos, y el cursor va al primer campo que falla.
 using ZenvaTec.Helpers;
 using ZenvaTec.Models;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZenvaTec.Dialogs
 {
@@ -97,8 +100,12 @@
             // The type is read once and used both to decide whether the countdown target is
             // checked and as the saved value.
             string type = EditorFields.Value(CboType, "Clock");
+            // The texts are trimmed once, so what is checked is exactly what is saved.
+            string name = TxtName.Text.Trim();
+            string format = TxtFormat.Text.Trim();
+            string target = TxtCountdownTarget.Text.Trim();
             // The X offset must be 0–1920 and the Y offset 0–1080, both whole numbers.
-            bool offsetOk =
+            bool offsetXOk =
                 EditorFields.TryInt(
                     TxtOffsetX, 0, 1920, out int offsetX);
             bool offsetYOk =
@@ -108,42 +115,49 @@
                 EditorFields.TryDouble(
                     TxtFontSize, 8, 300, out double size);
 
-            // The first failing check wins. The countdown target is checked only when the type is
-            // "Countdown", so a clock with leftover target text still saves.
-            string? problem =
-                string.IsNullOrWhiteSpace(TxtName.Text)
-                    ? "Escribe un nombre."
-                    : !ValidFormat(TxtFormat.Text.Trim())
-                        ? "El formato no es válido " +
-                          "(por ejemplo HH:mm:ss)."
-                        : type == "Countdown" &&
-                          !ValidTarget(TxtCountdownTarget.Text.Trim())
-                            ? "«Hasta» tiene que ser una hora " +
-                              "(21:00) o segundos (300)."
-                            : !offsetOk || !offsetYOk
-                                ? "Las distancias al borde van de 0 a " +
-                                  "1920 (lados) y de 0 a 1080 " +
-                                  "(arriba o abajo)."
-                                : !ClrFont.IsValid ||
-                                  !ClrBackground.IsValid
-                                    ? "Un color no es válido: usa " +
-                                      "#RRGGBB o #AARRGGBB."
-                                    : !sizeOk
-                                        ? "El tamaño va de 8 a 300."
-                                        : null;
-            if (problem != null)
-            {
-                EditorFields.Problem(this, problem,
-                    "Revisa el reloj");
+            // Every check runs, so one save lists all that is wrong. The order matters: the first
+            // failing field receives the cursor.
+            var problems = new List<(UIElement Field, string Message)>();
+            void Require(bool ok, UIElement field, string message)
+            {
+                if (!ok) problems.Add((field, message));
+            }
+
+            Require(name.Length > 0, TxtName,
+                "Escribe un nombre.");
+            Require(ValidFormat(format), TxtFormat,
+                "El formato no es válido " +
+                "(por ejemplo HH:mm:ss).");
+            // The countdown target is checked only when the type is "Countdown", so a clock with
+            // leftover target text still saves.
+            Require(type != "Countdown" || ValidTarget(target),
+                TxtCountdownTarget,
+                "«Hasta» tiene que ser una hora " +
+                "(21:00) o segundos (300).");
+            Require(offsetXOk, TxtOffsetX,
+                "La distancia al borde de los lados va de 0 a 1920.");
+            Require(offsetYOk, TxtOffsetY,
+                "La distancia al borde de arriba o abajo va de 0 a 1080.");
+            Require(ClrFont.IsValid, ClrFont,
+                "El color de la letra no es válido: usa " +
+                "#RRGGBB o #AARRGGBB.");
+            Require(ClrBackground.IsValid, ClrBackground,
+                "El color del fondo no es válido: usa " +
+                "#RRGGBB o #AARRGGBB.");
+            Require(sizeOk, TxtFontSize,
+                "El tamaño va de 8 a 300.");
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return;
             }
 
-            _timer.Name = TxtName.Text.Trim();
+            _timer.Name = name;
             _timer.Type = type;
-            _timer.Format = TxtFormat.Text.Trim();
+            _timer.Format = format;
             // The target is saved even when the type is not Countdown, so it is still there if the
             // type is switched back.
-            _timer.CountdownTarget = TxtCountdownTarget.Text.Trim();
+            _timer.CountdownTarget = target;
             _timer.Position = EditorFields.Value(
                 CboPosition, "TopLeft");
             _timer.OffsetX = offsetX;
@@ -159,5 +173,29 @@
             // true.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Shows all the problems in one message and then puts the cursor in the first field that
+        /// failed. The list must hold at least one problem.
+        /// </summary>
+        private void ShowProblems(
+            List<(UIElement Field, string Message)> problems)
+        {
+            // A single problem is shown as a plain sentence; several become a list, one per line.
+            string text = problems.Count == 1
+                ? problems[0].Message
+                : "Hay varios datos que corregir:\n\n" +
+                  string.Join("\n",
+                      problems.ConvertAll(p => "• " + p.Message));
+            EditorFields.Problem(this, text,
+                "Revisa el reloj");
+
+            // A composite control may refuse the focus itself; it then goes to the first element
+            // inside it that accepts it.
+            UIElement first = problems[0].Field;
+            if (!first.Focus())
+                first.MoveFocus(new TraversalRequest(
+                    FocusNavigationDirection.First));
+        }
     }
 }
